When a tile's metadata is rebuilt from XML, each new entry is told about the tile while its later siblings are still missing, and the entries it replaces never hear that they have left. Callers making several changes have the same problem. Let a caller open and close a multi-step change, nested if need be, so that entries are notified only when the list is complete: leavers first, then joiners, and nothing for an entry that ends where it started. Closing without opening should be an error. Rebuilds should work this way too, and a failed read should keep the old entries.

The weak spot is the moment at which entries are notified. MetaObjectsFromXml clears metaObjects, then walks the child nodes, and for each one it can build it adds the entry and at once calls Added. The first entry therefore hears about its tile when it is the only one in the list. Any metadata whose Added looks for a sibling gets an answer that depends on the order of the XML children, not on what the tile holds in the end.

The same method has a second gap, which its own comment admits: old entries are dropped without a Removed call. An entry that was told it joined a tile is never told it left when the tile is rebuilt. Whatever it set up in Added, it probably tears down in Removed, so after a rebuild it can go on believing that it belongs to the tile.

Take a tile whose list holds one entry, a, and XML with two children that become b and c. Today a vanishes silently, b gets Added while the list is just b, and c gets Added while the list is b and c. With the new behaviour the list is already b and c before anyone is called; then a gets Removed, b gets Added and c gets Added, and all three see the same two entries.

I could fix only the rebuild by looping twice, once to fill the list and once to notify. That leaves a caller who removes one entry and adds two others with the same half-finished states, and it does not settle what happens when a callback changes the list during the second loop. A general notion of an open update covers both, and the rebuild becomes its first user. So I want BeginUpdate and EndUpdate, with the list itself changing immediately and only the calls to entries waiting.

For the waiting calls I consider taking a snapshot of the list at the start and comparing it at the end. That goes wrong with FullMetaObjectsList, whose setter promises no callbacks: a comparison would announce every entry swapped in that way. TileModel copies another tile's list through that setter, so the promise matters. Recording the calls that Added and Removed would have made keeps the setter silent, inside an update as well as outside, and I state that in its summary.

I keep two lists, pendingRemoved and pendingAdded. Going through the leavers first gives an outgoing entry the chance to release something on the tile before its replacement claims it. Outside an update, Added and Removed still call the entry directly, so a single change through AddMetaObject behaves as it does now.

Changes that undo each other should cancel. If an entry is added and taken out again within one update, it was never told Added, so telling it Removed would be wrong, and it is simply taken off pendingAdded. If an entry leaves and comes back, it never really left the tile, so its waiting Removed is withdrawn. With a list of a and b, removing a and adding it again in one update gives b and a with no calls, whereas the same two steps without an update still give a a Removed and then an Added.

Equality needs care here. The comment in AddMetaObject says that Contains uses Equals, and metadata classes may define their own. In a rebuild the old entry and the freshly built one can well be equal yet be different objects, and the new one still has to learn its tile. So withdrawing a waiting Removed goes by reference. Withdrawing a waiting Added goes by Equals, because removal from the main list probably matches that way too, and the two lists should agree on which entry went.

Callbacks may change the container themselves. While the waiting calls are being made I leave updateDepth at one, so any change a callback makes joins the queues and is handled by the same loop. If the depth dropped to zero first, an Added that removes a sibling still waiting would send that sibling its Removed at once and its Added later, the wrong way round. Two entries that keep adding each other back would loop forever, but with direct calls they would recurse without end anyway.

Failures need a defined result too. EndUpdate resets its state in a finally block, so a callback that throws cannot leave the container stuck in an open update; the calls still waiting are dropped rather than appearing in some later, unrelated update. An EndUpdate with nothing open throws InvalidOperationException, since a mismatched pair is a programming error and the queues do not exist at that point.

For the rebuild I read all children into a separate list before touching metaObjects. Today a child that makes CreateFromXml throw leaves the tile with the old entries gone and some of the new ones in place. Reading first means such an exception leaves the old list as it was and nobody is notified. It also means nothing between BeginUpdate and EndUpdate depends on the XML, so no extra try block is needed there. Children for which CreateFromXml returns null are still skipped, and the order still follows the child nodes.

The class is Serializable, so the new state is marked NonSerialized and stays out of the saved form. Deserialization may bypass field initialisers, and for that reason BeginUpdate creates the two queues when the outermost update opens instead of relying on them existing. Their default of null together with a depth of zero is exactly the idle state. The XML form is not touched.

One consequence has to be checked outside this class. EndlessModeManager calls MetaObjectsFromXml on a tile's Meta, and if that tile already holds entries, they now receive Removed. Entries that arrived through the FullMetaObjectsList setter may never have had Added for that tile, so the Removed overrides should cope with that. A freshly created tile is probably empty at that point, in which case the only difference is that Added comes after the whole list is loaded.

Tests should use a metadata type that records its calls and the list size at each call. They should pin down the rebuild example above, the leave-and-return case with no calls, an add followed by a removal with no calls, and nesting where only the outermost EndUpdate notifies. I would add a callback that removes a waiting sibling, a child that throws during reading with the old list kept, an equal but distinct replacement that still gets Added, and an owner that is not a TileModel, where nothing is notified.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of tile metadata for an owner object and finds entries by type. When the
  * owner is a TileModel, adding or removing an entry calls that entry's Added or Removed with the
- * tile; for any other owner the list changes without notification. The list can be written to, and
+ * tile; for any other owner the list changes without notification. Between BeginUpdate and
+ * EndUpdate those calls wait until the list is complete. The list can be written to, and
  * rebuilt from, a "MetaObjects" XML element whose children are BaseTileMetadata nodes.
  */
 using System;
@@ -16,6 +17,15 @@
         [CustomSerialized]
         protected List<BaseTileMetadata> metaObjects = new List<BaseTileMetadata>();
 
+        // Number of open BeginUpdate calls. The two lists hold the entries still to be notified
+        // and exist only while this is above zero.
+        [NonSerialized]
+        private int updateDepth = 0;
+        [NonSerialized]
+        private List<BaseTileMetadata> pendingRemoved = null;
+        [NonSerialized]
+        private List<BaseTileMetadata> pendingAdded = null;
+
         public static readonly string MetaObjectsNodeName = "MetaObjects";
 
         public MetaObjectsContainer(object parent)
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// Returns or replaces the list itself, with no Added or Removed callbacks for the entries
-        /// involved.
+        /// involved. This also holds during an update, where calls already waiting are still made.
         /// </summary>
         public List<BaseTileMetadata> FullMetaObjectsList {
             get
@@ -86,28 +96,82 @@
 
         public void MetaObjectsFromXml(XmlNode node)
         {
-            // Old entries are dropped without a Removed call, and children that CreateFromXml
-            // cannot build are skipped.
-            metaObjects.Clear();
+            // Everything is read before the list changes, so an exception here leaves the old
+            // entries in place. Children that CreateFromXml cannot build are skipped.
+            List<BaseTileMetadata> loaded = new List<BaseTileMetadata>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 BaseTileMetadata meta = BaseTileMetadata.CreateFromXml(child);
                 if (meta != null)
                 {
-                    metaObjects.Add(meta);
-                    Added(meta);
-                }
-
-            }
-
-
+                    loaded.Add(meta);
+                }
+
+            }
+
+            BeginUpdate();
+            foreach (BaseTileMetadata old in metaObjects)
+            {
+                Removed(old);
+            }
+            metaObjects.Clear();
+            metaObjects.AddRange(loaded);
+            foreach (BaseTileMetadata meta in loaded)
+            {
+                Added(meta);
+            }
+            EndUpdate();
+
+
+        }
+
+        /// <summary>
+        /// Starts a change of several steps. The list changes at once, but its entries are only
+        /// notified by the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                pendingRemoved = new List<BaseTileMetadata>();
+                pendingAdded = new List<BaseTileMetadata>();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started with BeginUpdate. The outermost call notifies the entries that
+        /// left the list, then those that joined it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+            try
+            {
+                NotifyPending();
+            }
+            finally
+            {
+                // Calls left over after an exception are dropped, not kept for a later update.
+                pendingRemoved = null;
+                pendingAdded = null;
+                updateDepth = 0;
+            }
         }
 
         public void AddMetaObject(BaseTileMetadata obj)
         {
 
             // Contains uses Equals, so adding the same entry twice leaves one copy and triggers
-            // one Added call.
+            // one Added call, which waits for EndUpdate during an update.
             if (metaObjects.Contains(obj))
             {
                 return;
@@ -135,7 +199,44 @@
             {
                 return;
             }
+            if (updateDepth > 0)
+            {
+                // The same instance coming back never left the tile, so no call is due. An equal
+                // but different instance still has to learn its tile.
+                int index = pendingRemoved.FindIndex(other => ReferenceEquals(other, meta));
+                if (index >= 0)
+                {
+                    pendingRemoved.RemoveAt(index);
+                }
+                else
+                {
+                    pendingAdded.Add(meta);
+                }
+                return;
+            }
             meta.Added(tile);
+        }
+
+        private void NotifyPending()
+        {
+            TileModel tile = Parent as TileModel;
+            // The update is still open here, so changes made by a callback join the lists and are
+            // handled by this loop.
+            while (pendingRemoved.Count > 0 || pendingAdded.Count > 0)
+            {
+                bool leaving = pendingRemoved.Count > 0;
+                List<BaseTileMetadata> pending = leaving ? pendingRemoved : pendingAdded;
+                BaseTileMetadata next = pending[0];
+                pending.RemoveAt(0);
+                if (leaving)
+                {
+                    next.Removed(tile);
+                }
+                else
+                {
+                    next.Added(tile);
+                }
+            }
         }
 
         private void Removed(BaseTileMetadata meta)
@@ -145,6 +246,15 @@
             {
                 return;
             }
+            if (updateDepth > 0)
+            {
+                // An entry that was never told Added is not told Removed either.
+                if (!pendingAdded.Remove(meta))
+                {
+                    pendingRemoved.Add(meta);
+                }
+                return;
+            }
             meta.Removed(tile);
         }
 
